Nothing checks that a packet's bytes are copied when it is sent. Games usually reuse one buffer for every frame, so a packet must arrive as it was at send time, even if the caller clears or refills the buffer before the next update.

The loop-back test sends "frame 120: 6A" from a freshly built array. It pins the array, passes its address to Bluetooth_SendPacket and frees the handle. After that it never modifies the array again. So the received bytes would match even if the engine only kept the pointer and read it during Bluetooth_Update. A real caller keeps one frame buffer and overwrites it every frame. If the engine defers the read, the peer gets whatever the buffer holds at update time, not the input that was sent. No test pins this down today.

I want a case that changes the buffer between send and update and expects the original bytes. Sending, then running Array.Clear over the buffer, is the clearest way to show the difference. Take the 13 bytes of "frame 121: 3C". A copying engine returns those 13 bytes with result 1. An engine that only held the pointer would return 13 zero bytes, and the assertion would fail. I keep a clone of the buffer from before the send to compare against, so the test does not depend on string decoding.

The pinning sequence (Alloc, AddrOfPinnedObject, SendPacket, Free) already appears twice in the file, and the new case needs it a third time. I am adding a small static helper next to StartSession and DebugString that takes a byte array and does exactly that sequence. Only the new test uses it. The existing tests keep their inline code, so none of their checks change. The handle is freed before the buffer is cleared, which matches the pattern the other tests already use.

The new test starts its own session with StartSession, so it does not rely on state left by another test. It also asserts result equals 1 before copying from the returned pointer. That way a missing packet fails with a clear message instead of a failure inside Marshal.Copy. It does not install a RecordingInterface, just like the other packet test, since only the loop-back data matters here.

@@ -36,6 +36,13 @@
         {
             IntPtr text = GameInfoInterface.Bluetooth_GetDebugString(0, out int size);
             return Marshal.PtrToStringAnsi(text, size);
+        }
+
+        private static void SendPacket(byte[] data)
+        {
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            GameInfoInterface.Bluetooth_SendPacket(pinned.AddrOfPinnedObject(), data.Length);
+            pinned.Free();
         }
 
         [Fact]
@@ -129,5 +136,21 @@
             Assert.NotEqual(IntPtr.Zero, GameInfoInterface.Bluetooth_GetPacket(out result, out size));
             Assert.Equal(IntPtr.Zero, GameInfoInterface.Bluetooth_GetPacket(out result, out size));
         }
+
+        [Fact]
+        public void SentPacketIsCopiedBeforeTheCallerReusesItsBuffer()
+        {
+            StartSession("RinPhone");
+            byte[] buffer = Encoding.ASCII.GetBytes("frame 121: 3C");
+            byte[] expected = (byte[])buffer.Clone();
+            SendPacket(buffer);
+            Array.Clear(buffer, 0, buffer.Length);
+            GameInfoInterface.Bluetooth_Update();
+            IntPtr packet = GameInfoInterface.Bluetooth_GetPacket(out int result, out int size);
+            Assert.Equal(1, result);
+            var received = new byte[size];
+            Marshal.Copy(packet, received, 0, size);
+            Assert.Equal(expected, received);
+        }
     }
 }
